Load returns each condition's TCName prefixed with its header name, such as 'Bank.Active'. LoadbyTheaderID and LoadbyTConditionID return only the bare name, 'Active'. A screen that shows a full list and then reloads one header or one condition therefore sees the name change form, and nothing in TConditionDAL can find a condition from the full name that Load hands out.

Callers should be able to ask both narrower loads for the header-prefixed name, and to load conditions by that full name. Existing calls must keep returning what they return today, including the bare names.

The class has two forms of TCName. Load builds the column as THeader.THName, a dot and TCondition.TCNAME, through an inner join on THID. LoadbyTheaderID and LoadbyTConditionID both run a plain Select * from TCondition, so they return the name exactly as it is stored. The column is called TCName in every case, and a caller cannot tell from the DataTable which form it holds.

Take a header named 'Bank' with THID 3 that has a condition 'Active' with TCID 7. Today Load gives a row whose TCName is 'Bank.Active'. LoadbyTheaderID for THID 3 and LoadbyTConditionID for TCID 7 both give 'Active' for the same row. If a caller wants 'Bank.Active' after a narrow load, it has to fetch the header name itself and repeat the concatenation, or load the whole table and filter it.

The reverse direction is missing as well. Load hands out 'Bank.Active', but no method accepts that text. A caller that keeps only the full name has to split it at a dot, and that is unreliable: in 'A.B.C' the header may be 'A' with a condition 'B.C', or 'A.B' with a condition 'C'. The database can compare the same concatenation that Load selects, so the lookup needs no splitting at all.

I do not want to change what the two narrow loads return by default. TConditionBAL calls both with two arguments, and ImportDataSetToTable also creates this DAL. Some of that code probably puts TCName into an edit field or copies it back into a TCondition. If the prefix appeared there unasked, the next save could store it. The prefixed form therefore has to be something the caller requests explicitly.

For the request I choose a third bool argument, qualifiedName, on overloads of LoadbyTheaderID and LoadbyTConditionID. The two-argument methods stay and pass false. An optional parameter would be shorter, but it would replace the existing method signature, and an assembly already built against the two-argument version would no longer find it. The overload costs a few more lines and keeps both source and binary callers working.

The SQL for the prefixed form should exist only once. If I copied Load's select into two more methods, the three texts could drift apart, and the point of the feature is that they agree. I therefore move the name expression into one constant, sqlQualifiedName, and build sqlSelectQualified from it with the same columns and the same join that Load uses now. Load then runs sqlSelectQualified, and the resulting statement is character for character the one it runs today.

The plain select becomes sqlSelectStored, so each narrow load only picks one of two constants and appends its filter. The filter needs care. In the joined select, THID exists in both TCondition and THeader, so a bare where THID=@THID would be ambiguous. I write TCondition.THID=@THID and TCondition.TCID=@TCID, which are valid for both selects. For the plain select, naming the table in the filter does not affect which rows match.

With the new code, LoadbyTheaderID for THID 3 with qualifiedName true returns 'Bank.Active' in TCName, the same text as Load. With false, or through the two-argument call, it still returns 'Active'. LoadbyTConditionID for TCID 7 behaves in the same way. The @ replacement runs after the text is put together, and neither select contains an @, so only the parameter marker in the filter is affected.

The lookup by full name is a separate method, LoadbyQualifiedName, because its input is a string and not a THeader or a TCondition. It appends where, the name expression and =@QualifiedName to sqlSelectQualified. An alias from the select list cannot be used in the where clause, which is another reason to keep the expression in its own constant. The name travels as a parameter like every other value here, and errors are handled as in the other loads: a non-blank ErrMsg becomes an exception, and param is set back to null in finally.

The result of that lookup is a DataTable and not a single row, because a full name does not have to be unique. A header 'A' with a condition 'B.C' and a header 'A.B' with a condition 'C' both produce 'A.B.C', and the method returns both rows. Two conditions with the same name under one header would also both come back, if the table allows them. The TCID and THID columns let the caller choose between them, and I state this in the method's comment. An unknown name gives an empty table and no exception, since no error is raised on the connection.

The prefixed form brings two differences from the plain select that callers should know about. The inner join drops a condition whose THID has no header row, so such a condition is found by LoadbyTConditionID without the option and missing with it. Load already behaves this way, and agreeing with Load is the aim. The prefixed select also returns exactly TCID, THID, TCName and Condition, whereas Select * returns whatever columns the table has.

The option also makes one mistake easier. UpdatebyID writes tcondition.TCName straight into the column. If a caller loads 'Bank.Active', copies it into a TCondition and updates, the stored name becomes 'Bank.Active', and the next Load shows 'Bank.Bank.Active'. I do not want UpdatebyID to strip a prefix, because a stored name may legitimately contain a dot. A comment beside its SQL is the right measure, together with bare names remaining the default.

How 'bank.active' compares with 'Bank.Active' is left to the database collation, as with any other string comparison there. The lookup compares a computed value, so it probably cannot use an index on either name column. For a table of conditions that Load already reads in full, I accept that cost. If it ever matters, the filter can be narrowed later without touching the method's signature.

Tests should pin down the agreement between the methods. For one header and one condition, both narrow loads with qualifiedName true should give the TCName that Load gives, and the two-argument calls should give the stored name. Passing Load's TCName to LoadbyQualifiedName should return a row with the same TCID. The 'A.B.C' case should return two rows, and a condition without a header should appear only in the plain form. A run with a ParamSyntax other than @ should confirm that the key and the marker for QualifiedName still match.

@@ -5,6 +5,11 @@
  * A non-blank DbConnect.ErrMsg after the call is turned into an exception. Because every call
  * joins the connection's current transaction, a caller can group work here with calls to the other
  * DAL classes.
+ *
+ * TCName is read in one of two forms. The stored form is the bare condition name, for example
+ * 'Active'. The qualified form puts the header name and a dot in front, for example 'Bank.Active'.
+ * Load always returns the qualified form, the loads by ID return it on request, and
+ * LoadbyQualifiedName finds conditions by it.
  */
 using System;
 using System.Data;
@@ -23,6 +28,21 @@
         /// </summary>
         private Dictionary<string, object> param;
         public const string tablename = "TCondition";
+        /// <summary>
+        /// Reads the rows as stored, so TCName is the bare condition name.
+        /// </summary>
+        private const string sqlSelectStored = "Select * from TCondition";
+        /// <summary>
+        /// Header name, a dot and condition name; a header 'Bank' with a condition 'Active' gives
+        /// 'Bank.Active'. It needs both tables in the From clause.
+        /// </summary>
+        private const string sqlQualifiedName = "(THeader.THName + '.' + TCondition.TCNAME)";
+        /// <summary>
+        /// Reads the rows with the qualified name in TCName. The inner join drops conditions whose
+        /// THID has no header row. THID exists in both tables, so a where clause added to this text
+        /// must name the table of each column it uses.
+        /// </summary>
+        private const string sqlSelectQualified = "Select TCondition.TCID,TCondition.THID," + sqlQualifiedName + " as TCName,Condition From TCondition inner join THeader on THeader.THID=TCondition.THID";
         public TConditionDAL() { }
 
         public void Insert(TCondition tcondition, DbConnect dbconn)
@@ -60,6 +80,9 @@
         {
             // Only the name and condition text change. THID is not in the SET list, so this method
             // cannot move a condition to another header.
+            // TCName is written as given and must be the bare condition name. A qualified name
+            // taken from Load would be stored with its header prefix, and the next Load would
+            // then show the prefix twice.
             string strSql = "Update TCondition Set TCName=@TCName,Condition=@Condition where TCID=@TCID";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "TCID", tcondition.TCID },
@@ -107,10 +130,9 @@
         public DataTable Load(DbConnect dbconn)
         {
             DataTable _dt = new DataTable();
-            // The inner join drops conditions whose THID has no header row. TCName comes back as
-            // header name, a dot and condition name; a header 'Bank' with a condition 'Active'
-            // gives 'Bank.Active'. This query has no parameters, so param is not touched.
-            string strSql = "Select TCondition.TCID,TCondition.THID,(THeader.THName + '.' + TCondition.TCNAME) as TCName,Condition From TCondition inner join THeader on THeader.THID=TCondition.THID";
+            // TCName comes back in the qualified form, and conditions without a header row are
+            // left out. This query has no parameters, so param is not touched.
+            string strSql = sqlSelectQualified;
             try
             {
                 dbconn.FillTable(strSql, dbconn.dbTrans, _dt);
@@ -121,9 +143,21 @@
             return _dt;
         }
 
+        /// <summary>
+        /// Loads the conditions of the header as stored, with the bare condition name in TCName.
+        /// </summary>
         public DataTable LoadbyTheaderID(THeader theader, DbConnect dbconn)
         {
-            string strSql = "Select * from TCondition where THID=@THID";
+            return LoadbyTheaderID(theader, dbconn, false);
+        }
+
+        /// <summary>
+        /// Loads the conditions of the header. When qualifiedName is true, TCName has the same
+        /// form as in Load, and nothing comes back if the header row itself does not exist.
+        /// </summary>
+        public DataTable LoadbyTheaderID(THeader theader, DbConnect dbconn, bool qualifiedName)
+        {
+            string strSql = (qualifiedName ? sqlSelectQualified : sqlSelectStored) + " where TCondition.THID=@THID";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "THID", theader.THID } };
             DataTable _dt = new DataTable();
@@ -137,13 +171,48 @@
             return _dt;
         }
 
+        /// <summary>
+        /// Loads one condition as stored, with the bare condition name in TCName.
+        /// </summary>
         public DataTable LoadbyTConditionID(TCondition tcondition, DbConnect dbconn)
+        {
+            return LoadbyTConditionID(tcondition, dbconn, false);
+        }
+
+        /// <summary>
+        /// Loads one condition. When qualifiedName is true, TCName has the same form as in Load,
+        /// and a condition whose header row does not exist is not returned.
+        /// </summary>
+        public DataTable LoadbyTConditionID(TCondition tcondition, DbConnect dbconn, bool qualifiedName)
         {
             // Filters on the TCID already held by the passed object, such as the one set by
             // Insert.
-            string strSql = "Select * from TCondition where TCID=@TCID";
+            string strSql = (qualifiedName ? sqlSelectQualified : sqlSelectStored) + " where TCondition.TCID=@TCID";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "TCID", tcondition.TCID } };
+            DataTable _dt = new DataTable();
+            try
+            {
+                dbconn.FillTable(strSql, dbconn.dbTrans, _dt, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+            }
+            catch (Exception xcp) { throw xcp; }
+            finally { param = null; }
+            return _dt;
+        }
+
+        /// <summary>
+        /// Loads the conditions whose qualified name, as returned by Load, equals the given text.
+        /// More than one row can come back: header 'A' with condition 'B.C' and header 'A.B' with
+        /// condition 'C' are both named 'A.B.C'. TCID and THID tell such rows apart.
+        /// </summary>
+        public DataTable LoadbyQualifiedName(string qualifiedName, DbConnect dbconn)
+        {
+            // The whole name is compared in the database. Splitting it at a dot here would be
+            // wrong for header or condition names that contain a dot themselves.
+            string strSql = sqlSelectQualified + " where " + sqlQualifiedName + "=@QualifiedName";
+            strSql = strSql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "QualifiedName", qualifiedName } };
             DataTable _dt = new DataTable();
             try
             {
